The mud delivery tests mostly look only at the message or code that comes back. A refused undo, a repeated public-body flag or a plain barcode check could alter the body's flags, its scrap record or another body entirely, and most of these cases would still pass. The undo window is also only tried at its seeded length, so a fixed limit would go unnoticed. The tests should show that checks and refusals leave the stored body records alone, that accepted calls affect only their own body, and that the undo window follows its setting.

These tests drive calls of two sorts: checks that only answer whether a barcode may pass, and calls that write when they accept and should write nothing when they refuse. What most of the cases assert is the answer alone. A check is judged by the text in PromptMessage, errorInfo, RESULTMSG or Description, and a refusal by a code such as -200, -1 or -2. What happens to the stored records on the way is mostly left open.

Take the late undo of B004. The present lines expect -200 and then count one row for B004 in TP_PM_InProduction. If the undo cleared BeginningFlag and DeliverFlag in TP_PM_GroutingDailyDetail before it looked at the window, the code would still be -200, the count would still be 1, and the test would pass with B004 marked as never handed over.

The accepted side has a similar hole. After the undo of B003 the test reads B003's in-production count, its two detail flags and production record 101. Nothing asks about any other body. An update whose barcode condition went missing would void B004's record as well, and every one of those assertions would still hold, because each filters on B003 or on record 101.

I could answer this with more single queries after each call, in the style already used. That would mean several selects per refusal, and each author would again pick the columns that come to mind. The fault worth catching is the write nobody expected, so I prefer to take the body tables as a whole before and after the call and compare them.

BodyTables therefore lists seven tables with the columns that a hand-over, an undo, scrapping or a flag can move, and BodyRows turns every row into one line of text starting with the table name and the barcode. A failure then reads as a table, a body and the values that differ. I order by BarCode so the two readings line up, and DeliverTime is in the list because an undo that is refused has no business resetting it.

Two wrappers use that reading. TouchesNothing runs a call, requires identical rows afterwards and hands back the call's result, so each existing assertion keeps its expected text or code and simply takes its value through the wrapper. TouchesOnly leaves out one barcode's rows when it compares, and also requires that something did change, so that it cannot pass on a call that reports success and does nothing. Returning the result keeps the cases about as short as they are now.

For an unknown barcode the comparison is useful too. X999 has no rows to lose, but because the whole tables are compared, a check or an undo that inserted a stray row for it would show up as an extra line. Reading only the rows of the barcode in question would catch that as well, but it would miss damage to a neighbour, which is why I read everything and filter only for accepted calls.

The filter in TouchesOnly looks for the barcode between the colon and the first bar. A plain search for the code anywhere in the line would also work for these barcodes today, but it could hide a row of another body if some other column ever held the same text. The stricter mark costs one line.

With B004 the new reading works out like this. A correct refusal gives -200 and equal lists, so the case passes. With the faulty undo described above, the list before holds a TP_PM_GroutingDailyDetail line beginning B004|1|1 and the list after holds one beginning B004|0|0, so the case fails and names the table. The existing count stays after it, since it states the intent plainly and costs nothing.

The second gap is the window itself. The file says that S_PM_011 allows an undo for 2 days, and the present cases put B003 at today and B004 at five days ago. Code that ignored the setting and always used 2 would satisfy both. To tell them apart the same body has to be refused under one value of the setting and accepted under another.

I use B003 for this and move its DeliverTime back five days, instead of widening the window for B004. B003 is the body whose undo is already expected to succeed, so the date is the only thing I alter about it. Under the seeded window it must give -200 and touch nothing; with SettingValue at 10, five days falls inside and the undo must return a positive number. I stay away from a hand-over exactly at the limit, because nothing here says whether that day counts. This does assume the setting is read afresh for each undo; the recycling case also changes a setting during the test and expects it to take hold, so that is probably how it works.

An accepted undo now happens in two cases, so its aftermath belongs in one place. AssertHandOverUndone keeps the three checks as they stand: no in-production row, both detail flags at '0', and the production record voided. It takes the barcode and the record number. Undo wraps the conversion of the Result to an integer, which is otherwise spelled out at every call.

Some things need care in the wrapping. CheckBarcodeDeliverMudSinglePoint takes detailId by ref, and a captured local may be passed by ref inside a lambda, so the null after a refusal and the 2 after success are still asserted on the same variable. AddWorkPiece has an out argument that is discarded, which is equally allowed there. The recycling scan keeps its own follow-up checks, and the wider comparison adds the trash row and the grouting detail to them.

The comparison has limits. It covers the listed columns only, so a scan log or a user stamp may still be written, and I do not want to forbid that here. It also relies on no other test writing to these tables at the same moment, which probably already has to hold for tests sharing one database. What the cases should pin down is narrow: same answers as before, no movement in the body records on a check or refusal, movement in one body only on success, and a window that follows the setting.

@@ -4,8 +4,11 @@
  * the public-body flag. Hand-over dates are seeded relative to today, so the S_PM_011 undo window
  * of 2 days separates B003 (today) from B004 (five days ago). Results come back either as the
  * first row of a DataSet with a message column or as integer codes from PMModuleLogicDAL.
+ * Checks and refusals must also leave the body tables as they were, and an accepted undo or flag
+ * may move the rows of its own body only; both are compared before and after the call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Brisalin.LANLEVO.PRD.Service.PMModuleLogic;
 using Xunit;
@@ -54,6 +57,64 @@
 INSERT INTO TP_MST_SystemSetting (AccountID, SettingCode, SettingValue) VALUES (1, 'S_PM_011', '2'), (1, 'S_PM_017', '1')");
         }
 
+        // The tables that hold the state of a body, each with the columns that a hand-over, an
+        // undo, scrapping or a flag can move.
+        private static readonly string[,] BodyTables =
+        {
+            { "TP_PM_GroutingDailyDetail", "BeginningFlag, DeliverFlag, DeliverTime, IsPublicBody, ValueFlag" },
+            { "TP_PM_UsedBarCode", "BarCodeStatus" },
+            { "TP_PM_InProduction", "ProcedureID, FlowProcedureID, IsPublicBody, SpecialRepairFlag, ProductionDataID" },
+            { "TP_PM_ProductionDataIn", "ProductionDataID, ProcedureID, IsReFire, ValueFlag" },
+            { "TP_PM_InProductionTrash", "IsPublicBody, SpecialRepairFlag" },
+            { "TP_PM_ScrapProduct", "ValueFlag, RecyclingFlag, AuditStatus, ScrapType" },
+            { "TP_PM_FinishedProduct", "GoodsID, GoodsCode" }
+        };
+
+        private static List<string> BodyRows()
+        {
+            // One line per row, "table: barcode|value|...", so a failure names the table and body.
+            List<string> rows = new List<string>();
+            for (int i = 0; i < BodyTables.GetLength(0); i++)
+            {
+                string sql = "select BarCode, " + BodyTables[i, 1] + " from " + BodyTables[i, 0] + " order by BarCode";
+                foreach (DataRow row in TestDb.Query(sql).Rows)
+                    rows.Add(BodyTables[i, 0] + ": " + string.Join("|", row.ItemArray));
+            }
+            return rows;
+        }
+
+        private static T TouchesNothing<T>(Func<T> call)
+        {
+            List<string> before = BodyRows();
+            T result = call();
+            Assert.Equal(before, BodyRows());
+            return result;
+        }
+
+        private static T TouchesOnly<T>(string barcode, Func<T> call)
+        {
+            string mark = ": " + barcode + "|";
+            List<string> before = BodyRows();
+            T result = call();
+            List<string> after = BodyRows();
+            Assert.NotEqual(before, after);
+            Assert.Equal(before.FindAll(r => !r.Contains(mark)), after.FindAll(r => !r.Contains(mark)));
+            return result;
+        }
+
+        private static int Undo(string barcode)
+        {
+            return Convert.ToInt32(PMModuleLogicDAL.AddChancelDeliverMudBarCode(barcode, TestDb.User).Result);
+        }
+
+        private static void AssertHandOverUndone(string barcode, int productionDataId)
+        {
+            Assert.Equal(0, Convert.ToInt32(TestDb.Query("select count(*) from TP_PM_InProduction where BarCode = '" + barcode + "'").Rows[0][0]));
+            DataRow detail = TestDb.Query("select BeginningFlag, DeliverFlag from TP_PM_GroutingDailyDetail where BarCode = '" + barcode + "'").Rows[0];
+            Assert.Equal(new object[] { "0", "0" }, detail.ItemArray);
+            Assert.Equal("0", TestDb.Query("select ValueFlag from TP_PM_ProductionDataIn where ProductionDataID = " + productionDataId).Rows[0][0]);
+        }
+
         private static DataRow Row(DataSet ds)
         {
             // Each check used here returns a single row, so the first row of the first table is
@@ -66,55 +127,70 @@
         {
             // B001 has been cast but not handed over, so there is no prompt. The row carries the
             // caster, the mould, and goods 1's DeliverLimitCycle of 3 as a string.
-            DataRow row = Row(Logic.CheckBarcodeDeliverMud(10, "B001", TestDb.User));
+            DataRow row = TouchesNothing(() => Row(Logic.CheckBarcodeDeliverMud(10, "B001", TestDb.User)));
             Assert.Equal("", row["PromptMessage"]);
             Assert.Equal(new object[] { "G-101", "C002", "Li", "M-7", "3" },
                 new[] { row["GoodsCode"], row["GroutingUserCode"], row["GroutingUserName"], row["MouldCode"], row["DeliverLimitCycle"] });
 
             // B003 was handed over today, inside the window, so the undo succeeds. Its
             // in-production row is deleted, both detail flags return to '0', and record 101 is
-            // voided.
-            Assert.True(Convert.ToInt32(PMModuleLogicDAL.AddChancelDeliverMudBarCode("B003", TestDb.User).Result) > 0);
-            Assert.Equal(0, Convert.ToInt32(TestDb.Query("select count(*) from TP_PM_InProduction where BarCode = 'B003'").Rows[0][0]));
-            DataRow detail = TestDb.Query("select BeginningFlag, DeliverFlag from TP_PM_GroutingDailyDetail where BarCode = 'B003'").Rows[0];
-            Assert.Equal(new object[] { "0", "0" }, detail.ItemArray);
-            Assert.Equal("0", TestDb.Query("select ValueFlag from TP_PM_ProductionDataIn where ProductionDataID = 101").Rows[0][0]);
+            // voided. The other bodies keep their rows.
+            Assert.True(TouchesOnly("B003", () => Undo("B003")) > 0);
+            AssertHandOverUndone("B003", 101);
         }
 
         [Fact]
         public void UnknownScrappedAndLateBarcodesAreRefused()
         {
-            Assert.Equal("无效条码[X999]", Row(Logic.CheckBarcodeDeliverMud(10, "X999", TestDb.User))["PromptMessage"]);
+            Assert.Equal("无效条码[X999]", TouchesNothing(() => Row(Logic.CheckBarcodeDeliverMud(10, "X999", TestDb.User)))["PromptMessage"]);
             // detailId is passed by ref. It stays null when a barcode is refused and is set to the
             // grouting detail ID on success, which is 2 for B002.
             int? detailId = null;
             // B005 has a scrap record and a row in the trash table.
-            Assert.Equal("产品已成型报损", Row(Logic.CheckBarcodeDeliverMudSinglePoint(10, "B005", TestDb.User, ref detailId))["PromptMessage"]);
+            Assert.Equal("产品已成型报损",
+                TouchesNothing(() => Row(Logic.CheckBarcodeDeliverMudSinglePoint(10, "B005", TestDb.User, ref detailId)))["PromptMessage"]);
             Assert.Null(detailId);
-            Assert.Equal("", Row(Logic.CheckBarcodeDeliverMudSinglePoint(10, "B002", TestDb.User, ref detailId))["PromptMessage"]);
+            Assert.Equal("",
+                TouchesNothing(() => Row(Logic.CheckBarcodeDeliverMudSinglePoint(10, "B002", TestDb.User, ref detailId)))["PromptMessage"]);
             Assert.Equal(2, detailId);
 
             // S_PM_011 allows an undo for 2 days; B004 was handed over 5 days ago.
-            Assert.Equal(-200, Convert.ToInt32(PMModuleLogicDAL.AddChancelDeliverMudBarCode("B004", TestDb.User).Result));
+            Assert.Equal(-200, TouchesNothing(() => Undo("B004")));
             // An unknown barcode returns -1.
-            Assert.Equal(-1, Convert.ToInt32(PMModuleLogicDAL.AddChancelDeliverMudBarCode("X999", TestDb.User).Result));
+            Assert.Equal(-1, TouchesNothing(() => Undo("X999")));
             // The refused undo leaves B004 in production.
             Assert.Equal(1, Convert.ToInt32(TestDb.Query("select count(*) from TP_PM_InProduction where BarCode = 'B004'").Rows[0][0]));
         }
 
         [Fact]
+        public void UndoWindowFollowsTheSetting()
+        {
+            // With its hand-over moved back five days, B003 falls outside the seeded window of 2.
+            string old = DateTime.Today.AddDays(-5).ToString("yyyy-MM-dd");
+            TestDb.Exec("UPDATE TP_PM_GroutingDailyDetail SET DeliverTime = TO_DATE('" + old + "', 'yyyy-mm-dd') WHERE BarCode = 'B003'");
+            Assert.Equal(-200, TouchesNothing(() => Undo("B003")));
+
+            // A window of 10 days takes the same hand-over in, and the undo goes through in full.
+            TestDb.Exec("UPDATE TP_MST_SystemSetting SET SettingValue = '10' WHERE SettingCode = 'S_PM_011'");
+            Assert.True(TouchesOnly("B003", () => Undo("B003")) > 0);
+            AssertHandOverUndone("B003", 101);
+        }
+
+        [Fact]
         public void FirstStepRefusesBegunBodiesThatLeftProduction()
         {
             // B005 has begun production but sits in the trash table, while B006 is in the
             // finished-product table. The message comes in the errorInfo column here.
-            Assert.Equal("条码[B005]不可以经过该工序\n\r原因：产品不在生产中", Row(Logic.CheckBarcodeDeliverMud(10, "B005", TestDb.User))["errorInfo"]);
-            Assert.Equal("条码[B006]不可以经过该工序\n\r原因：产品已完成生产", Row(Logic.CheckBarcodeDeliverMud(10, "B006", TestDb.User))["errorInfo"]);
+            Assert.Equal("条码[B005]不可以经过该工序\n\r原因：产品不在生产中",
+                TouchesNothing(() => Row(Logic.CheckBarcodeDeliverMud(10, "B005", TestDb.User)))["errorInfo"]);
+            Assert.Equal("条码[B006]不可以经过该工序\n\r原因：产品已完成生产",
+                TouchesNothing(() => Row(Logic.CheckBarcodeDeliverMud(10, "B006", TestDb.User)))["errorInfo"]);
             // B004, back from dry repair, is due at mud delivery again.
             TestDb.Exec(@"UPDATE TP_PM_InProduction SET FlowProcedureID = 20 WHERE BarCode = 'B004';
 INSERT INTO TP_PC_ProcedureFlow (ProcedureID, ArriveProcedureID, FlowFlag) VALUES (20, 10, 2)");
             // After moving FlowProcedureID to 20 and adding the flow from 20 to 10, B004 passes
             // the first step again.
-            Assert.Equal("", Row(Logic.CheckBarcodeDeliverMud(10, "B004", TestDb.User))["errorInfo"]);
+            Assert.Equal("", TouchesNothing(() => Row(Logic.CheckBarcodeDeliverMud(10, "B004", TestDb.User)))["errorInfo"]);
         }
 
         [Fact]
@@ -122,14 +198,14 @@
         {
             // B005 is scrapped, and its goods 1 is configured at step 20. PROPERTYVALUE1 carries
             // the caster code and PROPERTYVALUE4 the mould code.
-            DataRow ok = Row(Logic.CheckDryRepairBarcode(20, "B005", TestDb.User));
+            DataRow ok = TouchesNothing(() => Row(Logic.CheckDryRepairBarcode(20, "B005", TestDb.User)));
             Assert.Equal(new object[] { "", "G-101", "C002", "M-7" }, new[] { ok["RESULTMSG"], ok["GOODSCODE"], ok["PROPERTYVALUE1"], ok["PROPERTYVALUE4"] });
             // B004 is still in production.
-            Assert.Equal("条码[B004]在产，不能干补", Row(Logic.CheckDryRepairBarcode(20, "B004", TestDb.User))["RESULTMSG"]);
+            Assert.Equal("条码[B004]在产，不能干补", TouchesNothing(() => Row(Logic.CheckDryRepairBarcode(20, "B004", TestDb.User)))["RESULTMSG"]);
             // Goods 2 has no TP_PC_ProcedureGoods row for step 20.
             Assert.Equal("条码[B002]不可以经过该工序\n\r原因：条码对应的产品编码[G-202]没有在该工序中配置",
-                Row(Logic.CheckDryRepairBarcode(20, "B002", TestDb.User))["RESULTMSG"]);
-            Assert.Equal("无效条码[X999]", Row(Logic.CheckDryRepairBarcode(20, "X999", TestDb.User))["RESULTMSG"]);
+                TouchesNothing(() => Row(Logic.CheckDryRepairBarcode(20, "B002", TestDb.User)))["RESULTMSG"]);
+            Assert.Equal("无效条码[X999]", TouchesNothing(() => Row(Logic.CheckDryRepairBarcode(20, "X999", TestDb.User)))["RESULTMSG"]);
         }
 
         [Fact]
@@ -137,11 +213,11 @@
         {
             // B005 is scrapped and handed over, so every recycling check passes with an empty
             // Description.
-            Assert.Equal("", Row(Logic.CheckRecydingFlagBarcode(30, "B005", TestDb.User))["Description"].ToString());
+            Assert.Equal("", TouchesNothing(() => Row(Logic.CheckRecydingFlagBarcode(30, "B005", TestDb.User)))["Description"].ToString());
             // B004 is refused because it is in production.
-            Assert.Equal("在产产品不能回收", Row(Logic.CheckRecydingFlagBarcode(30, "B004", TestDb.User))["Description"]);
+            Assert.Equal("在产产品不能回收", TouchesNothing(() => Row(Logic.CheckRecydingFlagBarcode(30, "B004", TestDb.User)))["Description"]);
             // B001 is refused because it was never handed over.
-            Assert.Equal("条码[B001]未交坯，不能回收", Row(Logic.CheckRecydingFlagBarcode(30, "B001", TestDb.User))["Description"]);
+            Assert.Equal("条码[B001]未交坯，不能回收", TouchesNothing(() => Row(Logic.CheckRecydingFlagBarcode(30, "B001", TestDb.User)))["Description"]);
 
             // 1 matches SpecialRepairFlag '1' on B005's trash row, and 0 matches RecyclingFlag '0'
             // on its scrap record.
@@ -164,7 +240,7 @@
                 scan.Columns.Add(c);
             scan.Rows.Add("B005", 2, "C002", "Li", "");
             Assert.Equal("系统参数产品回收-报损未启用",
-                PMModuleLogicDAL.AddWorkPiece(30, scan, TestDb.User, out _).Rows[0]["BarcodeScanResult"]);
+                TouchesNothing(() => PMModuleLogicDAL.AddWorkPiece(30, scan, TestDb.User, out _)).Rows[0]["BarcodeScanResult"]);
             // The refused scan leaves B005 out of production.
             Assert.Equal(0, Convert.ToInt32(TestDb.Query("select count(*) from TP_PM_InProduction where BarCode = 'B005'").Rows[0][0]));
             // It also leaves the scrap record's RecyclingFlag unchanged.
@@ -176,12 +252,12 @@
         {
             // B004 is handed over and in production, so it is flagged, and the flag is written to
             // its grouting detail.
-            Assert.True(PMModuleLogicDAL.AddPublicBodyProduct("B004", TestDb.User) > 0);
+            Assert.True(TouchesOnly("B004", () => PMModuleLogicDAL.AddPublicBodyProduct("B004", TestDb.User)) > 0);
             Assert.Equal("1", TestDb.Query("select IsPublicBody from TP_PM_GroutingDailyDetail where BarCode = 'B004'").Rows[0][0]);
-            // Flagging B004 a second time returns -2.
-            Assert.Equal(-2, PMModuleLogicDAL.AddPublicBodyProduct("B004", TestDb.User));
-            // B001 has no in-production row and returns -1.
-            Assert.Equal(-1, PMModuleLogicDAL.AddPublicBodyProduct("B001", TestDb.User));
+            // Flagging B004 a second time returns -2 and leaves the first flag standing.
+            Assert.Equal(-2, TouchesNothing(() => PMModuleLogicDAL.AddPublicBodyProduct("B004", TestDb.User)));
+            // B001 has no in-production row and returns -1, with no flag left on its detail.
+            Assert.Equal(-1, TouchesNothing(() => PMModuleLogicDAL.AddPublicBodyProduct("B001", TestDb.User)));
         }
     }
 }
